The 2D rotation helpers can only turn a point about the origin. Turning something about its own middle, or about any other fixed point, means shifting it to the origin, rotating and shifting it back by hand at each place. That is easy to get wrong, and for integer points the result depends on where the truncation falls. Let callers give a centre as a third argument to Rotate for each of the three point types it supports. The centre itself must stay put, the direction and degree unit stay the same, and rotation without a centre must behave exactly as today.

Rotate exists for three point types, Vector2d, ClipperLib.IntPoint and Vector2, and each version takes the point and an angle called howMuch in degrees. The Vector2d body converts the angle with MathUtil.DegToRad and then applies the usual sine and cosine combination straight to a.X and a.Y. Because the raw coordinates go into the formula, the fixed point of the turn is always (0,0). Nothing in the signature lets a caller say otherwise, and the comment inside that method mentions degrees and direction but not that the origin is the pivot.

That is a real gap for a helper of this sort, because a shape on a build area is usually turned about its own middle. Take the point (2,1) and a quarter turn about (1,1). Calling the present method with 90 gives about (-1,2), which is the turn about the origin. The wanted answer is about (1,2). To get it today a caller has to subtract (1,1), rotate (1,0) into about (0,1), and add (1,1) again. Forgetting one of those steps still yields a plausible-looking point, so the mistake is quiet.

I want a third parameter, center, on an additional overload for each type. The alternative is to give the existing methods an optional center that defaults to zero. I prefer overloads because the two-argument methods then keep their exact signature and their exact arithmetic, and anything that passes Rotate along as a delegate keeps matching. Putting center last also reads naturally: rotate this, by so much, about that.

The existing callers matter here. The geometry helpers call Rotate with an item and an angle while filling a result, and the sliced layer code passes a computed point with a negated angle. Both have two arguments, so an overload that requires three can never be a candidate for them. Their results stay what they are now.

For Vector2d I take the offset from center, hand it to the plain Rotate, and add center back. Reusing the plain method keeps the angle unit and the counterclockwise sense defined in one place, so the two forms cannot drift apart. With the example above the offset is (1,0), the plain turn gives about (0,1), and the sum is about (1,2). If the point equals center, the offset is (0,0), every product is zero for any finite angle, and the result is exactly center.

IntPoint needs more thought, since its coordinates are whole numbers and the plain rotation truncates toward zero. There are two places the truncation could go. If I added center before truncating, the error would lean toward the coordinate origin. Take center (100,100) and a 45 degree turn. The point (110,100) would land on 107.07 and become 107, while its mirror (90,100) would land on 92.93 and become 92. The first is 7 from the centre and the second is 8, so a symmetric shape comes out lopsided.

Truncating the turned offset first avoids that. The offsets (10,0) and (-10,0) become (7,7) and (-7,-7), so the points land on (107,107) and (93,93), evenly placed around the centre. It also means that moving both the point and the centre by the same amount moves the result by just that amount. For comparison, the present two-argument call on (110,100) by 45 gives (7,148), which is right for the origin and of no use here. Delegating to the plain integer Rotate gives this order for free, and I want a comment to say that it is deliberate.

For Vector2 the concern is single precision. The plain version narrows its result to float, so building on it would narrow the turned offset, then round again when center is added. Going through the Vector2d overload with the existing ToDouble and ToFloat conversions keeps the subtraction, the turn and the addition in double and narrows only once at the end. That matters most when the coordinates are large compared with the offset, and the body stays very short.

Two comments go stale or fall short as a result. The header says that each method stands alone, which will not be true of the centred rotations, since they call the plain ones, so it has to say so. The note in the Vector2d method should state that its turn is about the origin, now that there is another choice. The claim that no state is kept apart from the random generator still holds, as none of the new code stores anything.

A test should pin the quarter turn of (2,1) about (1,1) within a small tolerance, for both vector types. For integers it should pin the (107,107) and (93,93) pair, since that fixes the truncation order. I would also check that the centre maps to itself at an odd angle, and that a zero centre agrees with the two-argument form. One thing not to assert is exact equality for a zero angle in floating point: subtracting and adding center back can cost the last bit, so a tolerance belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists, sequences, vectors, matrices and numbers: in-place shuffling with
  * one shared random generator, component-wise clamping, float/double vector conversion, NaN and
- * tolerance checks, degree-based 2D rotation and three-decimal text formatting. Each method stands
- * alone and keeps no state apart from that generator.
+ * tolerance checks, degree-based 2D rotation about the origin or a given center, and three-decimal
+ * text formatting. The rotations about a center build on the plain ones; otherwise each method
+ * stands alone. No state is kept apart from that generator.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,29 @@
 
     public static Vector2d Rotate(this Vector2d a, double howMuch)
     {
-        // howMuch is in degrees and the rotation is counterclockwise, so (1,0) by 90 gives about
-        // (0,1).
+        // howMuch is in degrees and the rotation is counterclockwise about the origin, so (1,0)
+        // by 90 gives about (0,1).
         double num = MathUtil.DegToRad * howMuch;
         Vector2d result = Vector2d.Zero;
         result.X = a.X * Math.Cos(num) - a.Y * Math.Sin(num);
         result.Y = a.X * Math.Sin(num) + a.Y * Math.Cos(num);
         return result;
     }
+    /// <summary>
+    /// Rotates counterclockwise by howMuch degrees about center instead of the origin
+    /// </summary>
+    public static Vector2d Rotate(this Vector2d a, double howMuch, Vector2d center)
+    {
+        // Only the offset from center is turned, then center is added back, so center maps to
+        // itself: (2,1) by 90 about (1,1) gives about (1,2).
+        Vector2d offset = Vector2d.Zero;
+        offset.X = a.X - center.X;
+        offset.Y = a.Y - center.Y;
+        Vector2d result = Rotate(offset, howMuch);
+        result.X += center.X;
+        result.Y += center.Y;
+        return result;
+    }
     public static ClipperLib.IntPoint Rotate(this ClipperLib.IntPoint a, double howMuch)
     {
         double num = MathUtil.DegToRad * howMuch;
@@ -198,6 +214,24 @@
             X = (long)(a.X * Math.Cos(num) - a.Y * Math.Sin(num)),
             Y = (long)(a.X * Math.Sin(num) + a.Y * Math.Cos(num))
         };
+        return re;
+    }
+    /// <summary>
+    /// Rotates counterclockwise by howMuch degrees about center instead of the origin
+    /// </summary>
+    public static ClipperLib.IntPoint Rotate(this ClipperLib.IntPoint a, double howMuch, ClipperLib.IntPoint center)
+    {
+        // The plain rotation truncates the turned offset toward zero before center is added, so
+        // the error always leans toward center and not toward the origin: by 45 degrees about
+        // (100,100), (110,100) gives (107,107) and (90,100) gives (93,93).
+        var offset = new ClipperLib.IntPoint()
+        {
+            X = a.X - center.X,
+            Y = a.Y - center.Y
+        };
+        var re = Rotate(offset, howMuch);
+        re.X += center.X;
+        re.Y += center.Y;
         return re;
     }
     public static Vector2 Rotate(this Vector2 a, double howMuch)
@@ -208,6 +242,16 @@
         result.Y = (float)(a.X * Math.Sin(num) + a.Y * Math.Cos(num));
         return result;
     }
+    /// <summary>
+    /// Rotates counterclockwise by howMuch degrees about center instead of the origin
+    /// </summary>
+    public static Vector2 Rotate(this Vector2 a, double howMuch, Vector2 center)
+    {
+        // All steps run in double and the result is narrowed to float once, at the end, so a
+        // center far from the origin costs no extra precision.
+        Vector2d result = Rotate(ToDouble(a), howMuch, ToDouble(center));
+        return ToFloat(result);
+    }
     public static string ToDecimalString(this double a)
     {
         // Formats the magnitude, then re-adds the sign, truncating to three decimals without
